In the options dialog, a player who starts changing their name has no quick way back: the old name has to be retyped by hand, or closing the dialog sends the half-finished one. Let players drop an unsaved name edit and return to their current name, on touch screens too.

The text field writes every keystroke straight into strName, trimmed and shortened to 15 UTF-8 bytes, and the header comment says that this value is sent when the dialog closes through button -1. Nothing beside the field leads back to csGame.my.Name. If the stored name is "Rider" and the player types "Ridxx", strName is "Ridxx", and the only way to avoid sending it is to type "Rider" again from memory.

I want a small button that appears only while strName differs from the stored name. An Escape key shortcut would be less code, but it helps little on a phone, where that key probably also means "back". The space around the box belongs to the prefab layout, so I take the button's room from the box itself: a square as high as the field, at its right end. With a box at x 100, 200 wide and 40 high, the field stays 200 wide for "Rider"; for "Ridxx" it becomes 160 wide and the button sits at x 260. Pressing it makes strName "Rider" again, so the button disappears and the field regains its full width.

The stored name can be null, so I compare against an empty string in that case; otherwise an untouched empty field would count as edited. I decide whether the name is edited once, before the field is drawn, so that the width and the button agree within one pass. The button comes after the field, which leaves the field's place in the control order alone while the player types. Keyboard focus is released on undo so that an active editor does not keep working on the discarded text. The on-screen keyboard still has to be checked on a device, as does how the skin draws the button.

A stored name that breaks the field's own limits would show the button at once, but such names probably do not occur. Tests should pin down that the button is absent for an unchanged or null name, that it restores "Rider" after an edit, and that closing afterwards sends nothing. Callers that open the dialog through csOptionDialog.Create need no change. The header comment should mention the new way back.

@@ -3,7 +3,8 @@
  * field, server choice, FB and Kakao sign-in toggles, unsubscribe and a user-key notice. Awake
  * shapes the layout from the market code. Update redraws the toggles from the stored flags
  * whenever bDirty is set. OnClick changes state, stores it and often triggers a relogin. The
- * edited name lives in strName and is sent only when the dialog is closed through button -1.
+ * edited name lives in strName and is sent only when the dialog is closed through button -1 while
+ * it differs from the stored name. Until then a button in the name field restores the stored name.
  */
 using UnityEngine;
 
@@ -242,8 +243,22 @@
 		rt.x = v1.x;
 		rt.y = DefaultScreenHeight - v1.y - rt.height;
 		
+		// While the name is edited, a square undo button takes the right end of the input box.
+		string strStored = csGame.my.Name != null ? csGame.my.Name : string.Empty;
+		bool bEdited = strName != strStored;
+		Rect rtUndo = new Rect(rt.x + rt.width - rt.height, rt.y, rt.height, rt.height);
+		if(bEdited) rt.width -= rt.height;
+
 		// Caps input at 10 characters, trims it, then shortens it to at most 15 UTF-8 bytes.
 		strName = makeShort(GUI.TextField(rt, strName, 10).Trim(), 15);
+
+		// Drawn after the field, so that its coming and going leaves the field's control id alone.
+		if(bEdited && GUI.Button(rtUndo, "X"))
+		{
+			// Releases the focus, so that the active editor does not keep the discarded text.
+			GUIUtility.keyboardControl = 0;
+			strName = strStored;
+		}
 	}
 	
 	/// <summary>
